The claims aging summary lists one row per aging bucket, but nothing shows how many claims sit in each status overall. To get that figure, users have to add up each column by eye across all the buckets. The summary grid should end with a "Total" row that gives, for each status column, the sum over all buckets. That row should appear only when the search returns data.

After a search, `loadClaims()` binds the stored procedure's result set to GridView1. Each data row is an aging bucket: the label is in cell 0 and the counts per status are in the other cells. `showGridCoumns` hides columns 1 to 25 and then shows only the set for the chosen on/off/on-us mode. Nothing adds up a column. The only aggregation in the page runs the other way, in `Button1_Click` and `Button2_Click`: each adds up each row across the cells that parse as integers, and that row total feeds the bar chart. A per-status total is an obvious gap for a summary screen.

GridView already has a footer row for this, so I will use it rather than adding a synthetic row to the DataSet. A synthetic data row would break several things. The bar chart would get a "Total" bar. `GridView1_RowDataBound` would make its cells clickable. Clicking it would send "Total" as `Aging_days` to `get_cl_sum_dtl`. The footer avoids all of that. It is not part of `GridView1.Rows`, so the chart loops, `GridView1_SelectedIndexChanged` and the highlight loop in `GridView1_RowCommand1` never reach it. It also has no `RowType` of `DataRow`, so the row-click wiring skips it. Footer cells follow their column's `Visible` flag, so the mode-specific column hiding applies to the totals without extra work.

In `loadClaims()` I set `GridView1.ShowFooter = true` before `DataBind()`, so the markup does not need to be touched. After binding, a new `showGridTotals()` method fills the footer. It writes "Total" into cell 0, makes the footer bold, and for each column 1 to 25 adds up the cells that parse with `int.TryParse`. That is the same rule the chart uses, so "&nbsp;" and other non-numeric cells add nothing. The range 1 to 25 matches the columns `showGridCoumns` manages. It also keeps the loop off cell 26, which holds the LinkButton used for the postback script.

Edge cases: when the procedure returns no rows, GridView renders only its empty-data row and `FooterRow` is probably null. The method returns early in that case, and also when `Rows.Count` is 0, so no bare "Total" row appears. A column whose values never parse shows 0. The footer text is set after binding, so it probably survives later postbacks through view state, like the bound cell texts. A cell click reloads only GridView2, not the summary, so the totals should stay in place while paging the details; I still have to check that. A test should pin two things: the footer holds the column sums for a known result set, and no footer appears for an empty result.

Example: three buckets "0-30", "31-60" and "90+" have "2", "&nbsp;" and "5" in column 4. Today the grid shows those three cells and nothing else. With the change, the footer row reads "Total" under the aging column and 7 under column 4. The bar chart data stays the same, because it still reads only `Rows`.

@@ -122,6 +122,32 @@
         }
     }
     /// <summary>
+    /// Writes a "Total" row into the footer of GridView1. Each of columns 1 to 25 gets the sum of
+    /// its cells that parse as integers, the same rule the bar chart uses for a row. Cells such as
+    /// "&nbsp;" add nothing. Nothing is written when the summary has no rows.
+    /// </summary>
+    private void showGridTotals()
+    {
+        if (GridView1.FooterRow == null || GridView1.Rows.Count == 0)
+        {
+            return;
+        }
+        GridView1.FooterRow.Cells[0].Text = "Total";
+        GridView1.FooterRow.Font.Bold = true;
+        for (int c = 1; c < 26; c++)
+        {
+            int total = 0, v;
+            for (int r = 0; r < GridView1.Rows.Count; r++)
+            {
+                if (int.TryParse(GridView1.Rows[r].Cells[c].Text, out v))
+                {
+                    total = total + v;
+                }
+            }
+            GridView1.FooterRow.Cells[c].Text = total.ToString();
+        }
+    }
+    /// <summary>
     /// Panel1 holds the detail grid for an earlier cell click, so it is hidden when a new summary
     /// is loaded. The selection is cleared because the row indexes now refer to new data.
     /// </summary>
@@ -177,7 +203,10 @@
         myConnection.Close();
 
 		    GridView1.DataSource = ds;
+        GridView1.ShowFooter = true;
         GridView1.DataBind();
+        // The footer carries the per-column totals of the buckets just bound.
+        showGridTotals();
         
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
